The primary movie slot only knows how to set up Unity Ads, yet movie playback for that slot already handles maio. Calling the primary setup with MAIO instantiates a settings object and then never hands the account to the maio wrapper or initialises it, so playback depends on the secondary slot having done that work. The secondary setup also overwrites the primary slot's settings instance. Both movie slots should accept the same networks, set them up the same way and keep their own settings, so either slot can be configured with either movie network.

Two public methods prepare the movie slots. useMovie stores the type in _movieType, instantiates a random prefab from adsetting_prefabs into movieObject, and switches on the type. Only UNITY_ADS has a case there: it reads the ID from UnityAdsSetting and calls UnityAdsWrapper.init. Everything else falls to the default branch and stops at the settings instance. useMovieSecondary follows the same flow for _movieTypeSecodary but has an extra MAIO case. That case copies the movie account from MaioSetting into MaioWrapper.account and calls MaioWrapper.init.

The playback side does not match this. According to its doc comment, playMovie hands the callback to a network only for UNITY_ADS and MAIO, and it treats MAIO as a valid type for the primary slot. So useMovie(TYPE.MAIO) is accepted at setup and handled at playback, but nothing in between initialises maio for it. With useMovie(TYPE.MAIO) alone, MaioWrapper.account is never assigned and MaioWrapper.init is never called. The MAIO branch of playMovie then depends entirely on whatever state the wrapper has. In the best case canPlay reports false and the callback gets false every time.

Today this only works because of how the game calls the methods. GameService pairs useMovie(UNITY_ADS) with useMovieSecondary(MAIO), so maio happens to be initialised by the other slot. RewardMovieWrapper has a helper that picks UNITY_ADS or MAIO at random. That strongly suggests movie types are meant to be swappable per slot, but a random MAIO pick for the primary slot would hit exactly this gap. The setup methods should match what playback already assumes.

The second problem is smaller but of the same kind. useMovieSecondary assigns its instance to movieObject, the primary slot's field, and the doc comment on _movieTypeSecodary says so openly. Nothing in the class reads movieObject after setup, so no wrong account gets used. It does mean the primary settings instance loses its only reference, and any later code that wants to read the primary slot's settings would silently get the secondary's. Giving the secondary slot its own field, movieSecondaryObject, costs one line and removes that trap.

I could add a MAIO case to useMovie and leave the rest alone. That would produce a second copy of the same switch body with the same prefab pick, and the two methods would drift apart again the next time a movie network is added. These two methods differ only in which type field and which object field they write. Everything else belongs in one private method, so I am choosing a single helper, _setupMovie(TYPE type). It picks the prefab with the same Random.Range(0, adsetting_prefabs.Length) call, instantiates it, runs the UNITY_ADS and MAIO cases against that instance, and returns the instance. useMovie and useMovieSecondary become small wrappers. Each stores its type, then stores the returned object in its own field.

Returning the object from the helper, rather than passing a field in by reference, keeps the field assignments visible at the call sites. It also follows the file's existing shape, where each use method ends by holding its settings object in a named field. I keep the order of work as it is today: the type field is written first, then the prefab is instantiated, then the wrapper is configured. Anything that inspects the type during init therefore sees the same value as before.

I am deliberately not folding playMovie and playMovieSecondary into a shared helper here. They are duplicates, but they already agree with each other and both handle UNITY_ADS and MAIO. The defect is on the setup side, and touching playback would widen the change without fixing anything. The existing comment inside the UNITY_ADS case, that getId gives null on a platform that is neither iOS nor Android, moves into the helper with that case, so it still sits next to the call it describes.

Take the GameService sequence as one example: useMovie(UNITY_ADS) followed by useMovieSecondary(MAIO). Today the first call sets UnityAdsWrapper.UNITY_ADS_ID from the first instance and calls UnityAdsWrapper.init. The second call sets MaioWrapper.account from the second instance, calls MaioWrapper.init, and leaves movieObject pointing at the second instance. With the helper, the wrapper calls happen in exactly the same order with the same sources. The only difference is that movieObject still holds the first instance and movieSecondaryObject holds the second. That caller notices nothing.

For a second example, take useMovie(TYPE.MAIO) with no secondary slot. Today _movieType is MAIO, one settings object exists, MaioWrapper.account is untouched and MaioWrapper.init is never called. playMovie then goes into its MAIO branch against an uninitialised wrapper. With the helper, the MAIO case runs for the primary slot as well. MaioWrapper.account receives getMovieAccount from the instance just created, and init is called. This is the intended behaviour change, and it is the only one a caller can observe. useMovie with MAIO now initialises maio, where before it silently did nothing.

There are some edge cases to consider. If both slots choose the same network, the wrapper's static ID or account is written twice and init runs twice. The second slot's settings win because the wrapper holds a single static value. That already happened before when both slots picked UNITY_ADS, so I am not adding a guard that could change init ordering in ways the wrapper may rely on. Types other than UNITY_ADS and MAIO, such as NEND, still end in the default branch with just the settings object kept, matching both old methods. If a prefab lacks the MaioSetting component, GetComponent returns null and the call throws. That was already true for the secondary slot and now applies equally to the primary one. The prefabs are probably expected to carry every setting component, because the other use methods read different components from the same random pick.

Several comments need updating. The doc comment on useMovieSecondary said MAIO is additionally accepted there, which becomes false, so it now says the slot works like useMovie but keeps its own settings object. The doc comment on _movieTypeSecodary, which describes the overwrite of movieObject, now points to the separate field. The class header gains a sentence saying both movie slots accept the two movie networks. The playMovie summary gains a note that useMovie now prepares the wrapper for both types it plays.

No public name changes. useMovie and useMovieSecondary keep their signatures, TYPE is untouched, and the lines RewardMovieWrapper uses for the enum still compile. The helper and the new field are private, so no other file can come to rely on them.

A test should pin down three things. First, useMovie(TYPE.MAIO) leaves MaioWrapper.account equal to the instantiated MaioSetting's getMovieAccount and results in MaioWrapper.init being called. Second, after useMovie followed by useMovieSecondary, movieObject and movieSecondaryObject are different instances. Third, the GameService pairing still initialises Unity Ads before maio. A fourth check with TYPE.NEND should confirm that a settings object is created and no movie wrapper is touched.

@@ -5,6 +5,7 @@
  * component, stores it in the wrapper and calls the wrapper's init. The show and play methods
  * switch on the stored TYPE, so the matching use call must come first. hideAds sets a flag that
  * blocks later show calls and hides the current banner; movie playback does not check the flag.
+ * Both movie slots accept UNITY_ADS and MAIO, and each keeps its own settings instance.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
         GameObject interstitialObject;
         GameObject fullscreenObject;
         GameObject movieObject;
+        GameObject movieSecondaryObject;
         GameObject popupObject;
 
         TYPE _bannerType;
@@ -39,7 +41,8 @@
         TYPE _fullscreenType;
         TYPE _movieType;
         /// <summary>
-        /// Second movie slot; useMovieSecondary also replaces movieObject with its own instance.
+        /// Second movie slot; useMovieSecondary keeps its instance in movieSecondaryObject, apart
+        /// from the primary slot's movieObject.
         /// </summary>
         TYPE _movieTypeSecodary;
 
@@ -140,44 +143,44 @@
         public void useMovie(TYPE type)
         {
             _movieType = type;
+            movieObject = _setupMovie(_movieType);
+        }
+        /// <summary>
+        /// Same flow as useMovie for the second movie slot, which keeps its own settings object.
+        /// </summary>
+        public void useMovieSecondary(TYPE type)
+        {
+            _movieTypeSecodary = type;
+            movieSecondaryObject = _setupMovie(_movieTypeSecodary);
+        }
+
+        /// <summary>
+        /// Instantiates a randomly chosen settings prefab for a movie slot and initialises the
+        /// wrapper of the given network. UNITY_ADS and MAIO are set up; other types only keep the
+        /// returned settings object.
+        /// </summary>
+        GameObject _setupMovie(TYPE type)
+        {
             GameObject prefab = adsetting_prefabs[UnityEngine.Random.Range(0, adsetting_prefabs.Length)];
-            movieObject= Instantiate(prefab) as GameObject;
-
-            switch (_movieType)
+            GameObject settings = Instantiate(prefab) as GameObject;
+
+            switch (type)
             {
                 case TYPE.UNITY_ADS:
                     // Unity Ads needs one platform-dependent ID; getId gives null on a platform
                     // that is neither iOS nor Android.
-                    UnityAdsWrapper.UNITY_ADS_ID = movieObject.GetComponent<UnityAdsSetting>().getId();
+                    UnityAdsWrapper.UNITY_ADS_ID = settings.GetComponent<UnityAdsSetting>().getId();
                     UnityAdsWrapper.init();
                     break;
-
+                case TYPE.MAIO:
+                    MaioWrapper.account = settings.GetComponent<MaioSetting>().getMovieAccount();
+                    MaioWrapper.init();
+                    break;
                 default:
                     break;
             }
-        }
-        /// <summary>
-        /// Same flow as useMovie, except that MAIO is also accepted for this slot.
-        /// </summary>
-        public void useMovieSecondary(TYPE type)
-        {
-            _movieTypeSecodary = type;
-            GameObject prefab = adsetting_prefabs[UnityEngine.Random.Range(0, adsetting_prefabs.Length)];
-            movieObject = Instantiate(prefab) as GameObject;
-
-            switch (_movieTypeSecodary)
-            {
-                case TYPE.UNITY_ADS:
-                    UnityAdsWrapper.UNITY_ADS_ID = movieObject.GetComponent<UnityAdsSetting>().getId();
-                    UnityAdsWrapper.init();
-                    break;
-                case TYPE.MAIO:
-                    MaioWrapper.account = movieObject.GetComponent<MaioSetting>().getMovieAccount();
-                    MaioWrapper.init();
-                    break;
-                default:
-                    break;
-            }
+
+            return settings;
         }
 
         public void showBanner()
@@ -297,7 +300,8 @@
         /// <summary>
         /// Does not check _hideAds. The callback gets the network's result when an ad is played,
         /// and false when nothing is ready; for types other than UNITY_ADS and MAIO it is never
-        /// called.
+        /// called. useMovie initialises the wrapper for both of those types, so a MAIO primary
+        /// slot does not depend on useMovieSecondary having set up maio.
         /// </summary>
         public void playMovie(Action<bool> callback = null)
         {
